When a room is still open and waiting for players, its match begins only once the room is full or the matchmaking time has run out. Friends who are all in already, or a master who does not want more players, must sit through the rest of the wait. Let the master client begin the match early by sending the state a "start_match_now" event, which a button can be wired to separately. From any other client, or once the match is no longer waiting, the event should do nothing. The automatic start must keep working as it does today.

The state polls for the start of the match in Service. When the current room exists, its status is WaitForOtherPlayers, its "Opened" property is true and the local player is the master client, it calls room.StartGame() as soon as PlayerCount reaches MaxPlayers or the time since enteredAt reaches StuffHolder.Stats.MatchmakingDuration. Those are the only two triggers here, and neither is something a player can decide. A group that is complete without filling the room has no choice but to let the clock run.

What is missing is a third trigger that comes from the master. The state already takes its player commands through Event, where "start_respawn_process" and "open_exit_window" are handled, so an event is the natural entry point. I call it "start_match_now". It needs a sender, most likely a button on the waiting screen, and that belongs to the interface rather than to this state. Until something sends it, matches start just as they do now.

The event could call room.StartGame() directly, much as the respawn case calls DoRespawn(). I prefer to have it record a request in a startRequested field and let the next Service act on it. That way the match is still started from one place, with all three reasons side by side in one condition, and several presses before the next Service collapse into one request. The cost is a delay of at most one Service call, which nobody will notice.

Both the event and the polling need the same answer to the question of whether this client may start the match at all. Today that answer is the first part of the long condition in Service. I move it into a private CanStartMatch() method with the four checks in the same order, and leave the reasons for starting in Service. Writing the checks out a second time in the event case would invite the two to drift apart, for example if the rule about "Opened" ever changes. The method returns a plain bool and Service reads the room again afterwards, which is only a property access.

A request must not outlive the situation it was made in. The event case therefore ignores it unless CanStartMatch() holds at that moment, so a press on a client that is not the master is not stored and cannot fire later if that client becomes master. If the right to start is lost between the press and the next Service, Service drops the request. Enter clears it too: Main registers a single CombatState with the state machine, so the same object probably serves one match after another, and a leftover request must not start the next room at once.

Take a room for six with four players, a matchmaking duration of 30 seconds for the sake of the example, and a master who has been in for 12 seconds. Under the present condition 4 >= 6 is false and 12 >= 30 is false, so nothing happens for another 18 seconds unless two more players arrive. With the new code, "start_match_now" sets startRequested and the next Service calls StartGame(). Without the event both comparisons give the same results as before and the match starts at 30 seconds. If one of the other three players sends the event, IsMasterClient is false for them and nothing is recorded.

I clear the request just before StartGame() is called, so one press leads to one call. Should the room stay in the waiting status after that, the master can press again, and the full-room and timeout conditions still apply on every Service as they do now. The event case ends in break like its neighbours.

A test should pin down that the master's event starts an open, partly filled room on the next Service, that the same event from another client or in a room not marked "Opened" starts nothing, and that a full room and an expired wait still start without any event. One more case is worth having: a request followed by a fresh Enter must not start the new room early.

@@ -12,6 +12,8 @@
     class CombatState : State
     {
         private float enteredAt;
+        // The master asked not to wait any longer; the next Service uses this up.
+        private bool startRequested;
 
         public override string Enter(string prevState, params object[] args)
         {
@@ -19,19 +21,39 @@
             Data = Main.Instance.Data;
             Analytics.LogScreen("Combat");
             enteredAt = Time.time;
+            startRequested = false;
             return base.Enter(prevState, args);
         }
 
         public override void Service()
         {
             base.Service();
-            // The master keeps a room that is still open for the matchmaking time, or until it is
-            // full, then starts the match.
+            if (!CanStartMatch())
+            {
+                startRequested = false;
+                return;
+            }
+            // The master keeps a room that is still open for the matchmaking time, until it is
+            // full, or until "start_match_now" asks for it, then starts the match.
             var room = Main.Instance.PhotonClient.CurrentRoom;
-            if (room != null && room.GameStatus == GameRoom.GameStatusEnum.WaitForOtherPlayers && room.GetCustomProperty<bool>("Opened", false)
-                && Main.Instance.PhotonClient.LocalPlayer.IsMasterClient
-                && (room.PlayerCount >= room.MaxPlayers || Time.time - enteredAt >= StuffHolder.Stats.MatchmakingDuration))
+            if (startRequested || room.PlayerCount >= room.MaxPlayers
+                || Time.time - enteredAt >= StuffHolder.Stats.MatchmakingDuration)
+            {
+                startRequested = false;
                 room.StartGame();
+            }
+        }
+
+        /// <summary>
+        /// Whether this client is the master of an open room that still waits for players.
+        /// </summary>
+        private bool CanStartMatch()
+        {
+            var client = Main.Instance.PhotonClient;
+            var room = client.CurrentRoom;
+            return room != null && room.GameStatus == GameRoom.GameStatusEnum.WaitForOtherPlayers
+                && room.GetCustomProperty<bool>("Opened", false)
+                && client.LocalPlayer.IsMasterClient;
         }
 
         public override string Event(string name, params object[] args)
@@ -47,6 +69,11 @@
                     break;
                 case "start_respawn_process":
                     Main.Instance.PhotonClient.LocalPlayer.DoRespawn();
+                    break;
+                case "start_match_now":
+                    // Only the master of a waiting room may cut the matchmaking time short.
+                    if (CanStartMatch())
+                        startRequested = true;
                     break;
                 case "open_exit_window":
                     Main.Send(MessageBox.Events.MessageBoxShow, this, MessageContent.GetWindowYesNo("leave", L._("leaving_game")));
